Opening the map view for a lot does not clear the comparative analysis held from the lot opened before. If loading the new lot fails, the supplier items are empty but the old analysis is still there, and saving sends the wrong lot to the award screen.

A failed load should leave nothing of the previous lot and nothing half loaded. Saving with no analysis loaded should be refused with a clear error, and the opener must not be called. A lot without supplier items should give an empty set, not null. Successful loads and saves should work as they do now.

When the screen opens, IndexInternal sets IsEnabled, puts an empty node set into AvailableSupplierItemsBySupplier and calls FillDataToMapView. It resets the supplier items but leaves CurrentAnalysis alone. That is the gap, because CurrentAnalysis is the only thing SaveMapViewInternal reads to decide which analysis and lot the opener receives. The model has to survive between requests for saving to work at all, so a model that is reopened for another lot probably still carries the previous analysis.

As long as the load succeeds, nobody notices, because FillDataToMapView overwrites CurrentAnalysis. The trouble starts when GetComparativeAnalysisForAwardLotIdentifier throws, or when anything before the first assignment does. Suppose the model holds an analysis with id 41 and lot identifier LOT-1, and the user opens LOT-2 while the service is failing. Under the present lines the supplier items are an empty set, but CurrentAnalysis is still the one for LOT-1. A save that reaches the controller afterwards sends ComparativeAnalysisId 41 and LotIdentifier LOT-1 to ImportSelectionFromMapView, and nothing tells the user that this is the wrong lot.

There is a second, smaller window inside FillDataToMapView. It stores the transformed analysis in the model before it transforms the supplier items, and it sets ReplyAnalysisUniqueIdentifier on those items only after they are in the model too. If the second Transform throws, the model has the analysis of LOT-2 with no items. If the loop throws, it has items of which only some carry their identifier. In both cases a later save looks valid although the load never finished.

The first part of the fix is to clear CurrentAnalysis in IndexInternal, next to the line that already empties the supplier items. It has to happen before FillDataToMapView is called, so that every failure in there is covered, whatever its cause. Clearing it inside a catch block would be the alternative, but then the old analysis would stay in the model during the load, and I would have to catch and rethrow errors that this class otherwise lets through. Clearing it up front is simpler, and the exception still reaches whoever handles it today.

The second part is to build the result in locals and write to the model only when everything is ready. I transform the analysis and the supplier items, run the identifier loop over the local node set, and then assign both. CurrentAnalysis goes last, so an analysis that is set in the model after opening always means that the load ran to its end. The assignments stay inside the using block, as they are now, so they still happen before the client is disposed.

The null case of the supplier items belongs to the same state problem. IndexInternal deliberately puts in an empty node set, yet a null from TenderingSupportModelsAdapter.Transform replaces it, and the loop is then skipped by an if. So a lot whose SupplierItems come back as null ends with AvailableSupplierItemsBySupplier.Value equal to null under the present lines. With the fallback to a new NodeBase<BusinessItemLineByOwnerModelValueNode> it ends with an empty set. The loop then simply runs zero times, and the if around it is no longer needed.

Once CurrentAnalysis can be null after a failed open, SaveMapViewInternal needs an answer for that. Without one, reading Id on the null analysis gives a NullReferenceException while the dictionary is being built. That does stop the wrong import, but it says nothing about the reason. I throw an InvalidOperationException whose message says that no comparative analysis is loaded. In the LOT-2 example the save now ends there, and CloseAndCallOpenerAction is never reached.

I also considered closing the screen without calling the opener, or drawing the screen again. The first would look like a successful save, which is nearly as misleading as the present behaviour. The second depends on how the base class renders after a save request, and that would still have to be checked. An exception is the more honest result, and it also covers a lot for which the service returns no analysis, where the present lines already fail, only less clearly.

I do not want to compare the lot identifier of the analysis with the one that was opened. SaveMapViewInternal should keep accepting any analysis that is in the model, because a caller or a test may well set one up without opening the screen first. For a loaded analysis, the two dictionary keys, their values and the opener action all stay the same. The test project constructs this controller with its parameterless constructor, and an authorization attribute reads its Model property. Neither of these is affected.

The exception type needs the System namespace, so that import comes with the change. The comment at the top of the file says that saving closes the screen and that the identifiers are set after the data is stored in the model. Both statements would become inaccurate, so I reword them. I also give FillDataToMapView a short summary, because the rule that the model is written only at the end is easy to break by accident later on.

A test should start with a model that holds the analysis for LOT-1, make the load for LOT-2 throw, and check that CurrentAnalysis.Value is null, that the supplier items are an empty set and that saving throws InvalidOperationException. A second test should return null supplier items and expect an empty set together with the new analysis. A third should cover the normal path: an item with source identifier S-7 ends with reply-analysis identifier S-7, and saving passes on the id and lot of the loaded analysis.

@@ -1,14 +1,17 @@
 /*
- * Backs a map view screen for one lot of an award. Opening the screen resets the model, asks the
- * tendering service for the lot's comparative analysis and supplier items, and stores them in the
- * model. Each supplier item's reply-analysis identifier is then set from its source identifier.
+ * Backs a map view screen for one lot of an award. Opening the screen clears the analysis and
+ * supplier items of the previous lot, then asks the tendering service for the lot's comparative
+ * analysis and supplier items. Each supplier item's reply-analysis identifier is set from its
+ * source identifier, and only then are the analysis and the items stored in the model, so a failed
+ * load leaves neither behind.
  * Saving closes the screen and sends the analysis id and lot identifier to the AwardEdit opener's
- * ImportSelectionFromMapView action.
+ * ImportSelectionFromMapView action. It is refused when no analysis is loaded.
  */
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using AlneDex.Mvc.Marketplace.TenderingSupport.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.Marketplace.MetaModel;
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -50,7 +53,9 @@
             Model.IsEnabled = true;
 
 
-            // An empty node set is put in first; the service call below replaces it.
+            // The data of the previously opened lot is dropped before the service call below. If
+            // that call fails, SaveMapViewInternal must not find the old lot's analysis.
+            Model.CurrentAnalysis.Value = null;
             Model.AvailableSupplierItemsBySupplier.Value = new NodeBase<BusinessItemLineByOwnerModelValueNode>();
             // Must run before base.IndexInternal so the view is built from the loaded analysis and
             // items.
@@ -59,6 +64,11 @@
 			return base.IndexInternal();
 		}
 
+        /// <summary>
+        /// Loads the comparative analysis and the supplier items of the lot.
+        /// The model is written only after both are complete, so an error on the way leaves it
+        /// as it was before the call.
+        /// </summary>
         private void FillDataToMapView(string indexLotIdentifier)
         {
             using (var tenderingServiceClient = new TenderingServiceClient())
@@ -71,31 +81,42 @@
 
                 var result = tenderingServiceClient.GetComparativeAnalysisForAwardLotIdentifier(request);
 
-                Model.CurrentAnalysis.Value = TenderingModelsAdapter.Transform(null, result.ComparativeAnalysis);
+                var analysis = TenderingModelsAdapter.Transform(null, result.ComparativeAnalysis);
 
-                Model.AvailableSupplierItemsBySupplier.Value = TenderingSupportModelsAdapter.Transform(null, result.SupplierItems);
-            }
+                // The adapter result can be null; the screen gets an empty node set in that case.
+                var supplierItems = TenderingSupportModelsAdapter.Transform(null, result.SupplierItems)
+                    ?? new NodeBase<BusinessItemLineByOwnerModelValueNode>();
 
-            // The adapter result can be null, so the loop is skipped in that case.
-            if (Model.AvailableSupplierItemsBySupplier.Value != null)
-            {
-                foreach (var supplierItem in Model.AvailableSupplierItemsBySupplier.Value)
+                foreach (var supplierItem in supplierItems)
                 {
                     supplierItem.Value.ReplyAnalysisUniqueIdentifier.Value = supplierItem.Value.SourceUniqueIdentifier.Value;
                 }
+
+                Model.AvailableSupplierItemsBySupplier.Value = supplierItems;
+                // Set last: after opening, an analysis in the model means that the load finished.
+                Model.CurrentAnalysis.Value = analysis;
             }
         }
 
         /// <summary>
-        /// Triggered on save change of the screen
+        /// Triggered on save change of the screen.
+        /// Throws an InvalidOperationException when no analysis is loaded.
         /// </summary>
         protected override ActionResult SaveMapViewInternal()
         {
+            var analysis = Model.CurrentAnalysis.Value;
+
+            // Empty after a failed load, or when the service has no analysis for the lot.
+            if (analysis == null)
+            {
+                throw new InvalidOperationException("No comparative analysis is loaded in the map view, so there is no selection to import.");
+            }
+
             // These two keys let the opener find the analysis and lot that this screen loaded.
             var idFilters = new Dictionary<string, object>()
             {
-                { "ComparativeAnalysisId", Model.CurrentAnalysis.Value.Id.Value.Value } ,
-                { "LotIdentifier", Model.CurrentAnalysis.Value.LotIdentifier.Value }
+                { "ComparativeAnalysisId", analysis.Id.Value.Value } ,
+                { "LotIdentifier", analysis.LotIdentifier.Value }
             };
             return CloseAndCallOpenerAction("Tendering", "AwardEdit", "ImportSelectionFromMapView", Model.ModelKey.Value, idFilters);
         }
